Items in object-typed collections do not always survive a write and read. With default reader settings, a string that looks like an ISO date comes back as reformatted date text, a decimal with many digits comes back rounded, and a DateTimeOffset loses its original offset. A Uri item comes back as a plain string, although its type name is stored beside it. None of this raises an error, so data changes silently. Each of these items should come back with its own type and exact value. The JSON we write must stay as it is, so existing data benefits too.

The wrapper exists so that a boxed item comes back as what it was, and the stored JSON already holds what is needed for that: the full type name and the value. The losses happen on the way back in. ReadJson resolves the type first, but then moves onto the value token with a plain Read, which knows nothing about that type. Only afterwards does Deserialize receive the resolved type, and by then the reader has already parsed the token its own way.

Under Json.NET's defaults that parsing is lossy in three cases. Text shaped like an ISO date becomes a DateTime, a number with a fraction becomes a double, and a timestamp with an offset becomes a DateTime converted to the local zone. Take a string item stored with the value "2020-01-01T00:00:00". Today the second Read produces a date token, and Deserialize converts that back to a string in the invariant culture, giving "01/01/2020 00:00:00". If the token is read as a string from the start, the result is the original text, character for character.

The decimal case has the same shape. An item of 0.1234567890123456789 is written with all its digits, but today it passes through a double, and the conversion to decimal keeps about fifteen significant digits, so 0.123456789012346 comes out. For a DateTimeOffset of 10:00 at +05:00, the instant survives but the offset becomes that of the machine doing the reading. That one is easy to miss, because two such values still compare equal even though their Offset properties differ.

The Uri problem comes one step earlier. The type name is written from FullName, which carries no assembly, and Type.GetType with such a name searches only the calling assembly and the core library. Uri lives outside both, so the lookup gives null, the scalar check is skipped because it only runs for a non-null type, and Deserialize with a null type hands back the bare string. Writing assembly-qualified names would cure it for new data, but it would change the stored format and do nothing for what is already saved. Recognising this one name when reading avoids both drawbacks.

For the value itself, I let the resolved type choose the read method: ReadAsString for strings and Uris, ReadAsDecimal for decimals, ReadAsDateTimeOffset for offsets, and the plain Read for everything else. The alternative is to switch DateParseHandling and FloatParseHandling on the reader around the value and restore them afterwards. That mutates a reader that belongs to the surrounding deserialization, and it needs careful restoring when something throws. The typed read methods leave those settings alone and say directly what is wanted.

I keep the Deserialize call after the typed read instead of returning the result of the read method. Those methods leave the reader on the value token, so Deserialize still works from the current token, finds a value already in the right form, and any converter registered for the type still gets its turn. It also keeps a null value token on the same route as today: the typed read leaves a null token, and Deserialize decides what that means for the type. The final Read that steps to the closing brace needs no adjustment, since the reader's position after the value is the same.

DateTime stays on the plain Read deliberately. The default parsing already yields a DateTime there, so there is nothing to rescue. The same goes for integers, booleans and enums. A name that still resolves to nothing, such as an enum defined in some other assembly, also takes the plain Read and keeps its present result. Searching every loaded assembly for such names would be a much wider change in what the converter accepts, and I do not want it to ride along with this one.

TypedArrayContractResolver holds a single ObjectJsonConverter in a field, so one instance probably serves many collections. The new logic therefore belongs in static helpers without state. The one visible change of type is the Uri item: code that reads it as a string today will receive a Uri instead, which is the point of storing the type but deserves a mention to whoever consumes these collections. A reader that runs over an already parsed token tree may have converted dates before this converter sees them, and that remains outside its reach.

Tests should round-trip a collection through JSON text and compare values strictly: the date-like string exactly, the long decimal digit for digit, and the DateTimeOffset by its Offset as well as its instant. A Uri case should assert the runtime type and cover a relative address too, since conversion has to accept both kinds. An ordinary item placed after each of these would confirm that the reader still ends on the closing brace. A comparison of the written text against the existing shape, such as the int 5 example, would guard the format.

@@ -1,8 +1,10 @@
 /*
  * Wraps each item of an object-typed collection in a {"$type": type name, "value": value} object
  * when writing and unwraps it when reading. A boxed number or date therefore comes back as its own
- * type instead of a generic JSON token. Reading accepts only scalar types such as primitives,
- * enums, strings, decimals, dates and GUIDs, and throws for other resolved types.
+ * type instead of a generic JSON token. The value is parsed with its stored type in mind, so text
+ * that looks like a date, the digits of a decimal and the offset of a DateTimeOffset are kept.
+ * Reading accepts only scalar types such as primitives, enums, strings, decimals, dates and GUIDs,
+ * and throws for other resolved types.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,15 +31,16 @@
             if (((string)reader.Value) == "$type")
             {
                 var type = reader.ReadAsString();
-                var theType = Type.GetType(type);
+                var theType = ResolveItemType(type);
                 if (theType != null && !IsScalarType(theType))
                 {
                     throw new JsonSerializationException($"Type '{type}' is not supported for array items.");
                 }
-                // After ReadAsString the reader sits on the type name. The first Read reaches the
-                // "value" property name and the second its value token, which Deserialize reads as
-                // the resolved type. The last Read leaves the reader on the closing brace.
-                reader.Read(); reader.Read();
+                // After ReadAsString the reader sits on the type name. Read reaches the "value"
+                // property name and ReadValueToken its value token, which Deserialize reads as the
+                // resolved type. The last Read leaves the reader on the closing brace.
+                reader.Read();
+                ReadValueToken(reader, theType);
                 var data = serializer.Deserialize(reader, theType);
                 reader.Read();
                 return data;
@@ -45,6 +48,48 @@
             else
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the type for a stored name, or null when the name is unknown. Uri is a supported
+        /// scalar, but it lives outside the core library, where Type.GetType does not look for a
+        /// name without an assembly.
+        /// </summary>
+        private static Type ResolveItemType(string typeName)
+        {
+            if (typeName == typeof(Uri).FullName)
+            {
+                return typeof(Uri);
+            }
+            return Type.GetType(typeName);
+        }
+
+        /// <summary>
+        /// Moves the reader from the "value" property name onto the value token. Types that the
+        /// reader's default parsing would alter are read as themselves; all others, and unknown
+        /// types, use a plain Read.
+        /// </summary>
+        private static void ReadValueToken(JsonReader reader, Type type)
+        {
+            if (type == typeof(string) || type == typeof(Uri))
+            {
+                // A plain Read would turn text that looks like a date into a date token.
+                reader.ReadAsString();
+            }
+            else if (type == typeof(decimal))
+            {
+                // A plain Read would go through double and round the digits.
+                reader.ReadAsDecimal();
+            }
+            else if (type == typeof(DateTimeOffset))
+            {
+                // A plain Read would go through DateTime and drop the stored offset.
+                reader.ReadAsDateTimeOffset();
+            }
+            else
+            {
+                reader.Read();
             }
         }
 
@@ -70,7 +115,8 @@
                 writer.WriteStartObject();
                 writer.WritePropertyName("$type");
                 // Example: an int 5 is written as {"$type":"System.Int32","value":5}. FullName
-                // carries no assembly name.
+                // carries no assembly name, so ResolveItemType recognises Uri by its name when
+                // reading.
                 writer.WriteValue(value.GetType().FullName);
                 writer.WritePropertyName("value");
                 writer.WriteValue(value);
